XMargin and YMargin only affect mouse drags. A touch that moves into the edge strips still turns the object, so the same setup behaves differently on mouse and on touch screens. Touch moves should respect the same margins as mouse drags.

Right now OnMouseDrag rotates only when the mouse position is inside the rectangle left after taking XMargin pixels off the left and right and YMargin pixels off the top and bottom. The touch path in Update has no such check. Once Touched is set, every TouchPhase.Moved event slerps the rotation toward the finger, wherever on the screen the finger is. The margins are public fields that a designer sets for the object. A margin that keeps a mouse drag away from an edge control, but not a finger, is probably not what the designer expects.

I will move the bounds test into one private helper that takes a screen point, and use it in both places. The mouse branch calls it with Input.mousePosition. The touch branch adds it to the existing Moved phase check, using the touch position. Unity converts Vector2 to Vector3 implicitly, so one Vector3 parameter covers both. I prefer this to copying the long four-part condition into Update, because two copies could drift apart. The comparisons stay exactly as they are: <= against Screen.width - XMargin and Screen.height - YMargin, and >= against 0 + XMargin and 0 + YMargin. The comment that describes the margin now sits on the helper and mentions touch moves as well.

The check only gates the rotation on moves. Touched is still set by the layer-8 raycast on Began and cleared when touchCount drops to zero. A finger that wanders into a margin and comes back resumes turning the object without having to touch it again. The check does not apply to Began, because a touch that starts on the object inside a margin should still count as touching it. Code that checks Touched after a touch keeps getting the same value.

Take a screen 800 wide with XMargin 50. A touch moving at x = 780 turns the object today. With the change it is ignored, because 780 > 750. A move at x = 400 turns the object in both cases. With both margins left at 0, any position from 0 up to the screen size passes, so the default behaviour does not change. A test should pin down that a touch moving inside a margin leaves the rotation unchanged while Touched stays true.

@@ -25,9 +25,13 @@
 	void OnMouseDown(){
 	}
 	
+	// Mouse drags and touch moves within XMargin or YMargin pixels of a screen edge are ignored.
+	bool WithinMargins(Vector3 point){
+		return point.x <= Screen.width - XMargin && point.y <= Screen.height - YMargin && point.x >= 0 + XMargin && point.y >= 0 + YMargin;
+	}
+	
 	void OnMouseDrag(){
-		// Drags within XMargin or YMargin pixels of a screen edge are ignored.
-		if (Input.mousePosition.x <= Screen.width - XMargin && Input.mousePosition.y <= Screen.height - YMargin && Input.mousePosition.x >= 0 + XMargin && Input.mousePosition.y >= 0 + YMargin)
+		if (WithinMargins(Input.mousePosition))
 		{
 			Vector3 newpos = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
 			newpos.Normalize();
@@ -64,7 +68,7 @@
 		}
 		if (Touched && Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			if (Input.GetTouch(0).phase == TouchPhase.Moved && WithinMargins(Input.GetTouch(0).position))
 			{
 				Quaternion tm = transform.rotation;
 				Vector3 newpos = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0) - Camera.main.WorldToScreenPoint(transform.position);
